While the inventory is in sale mode, a player has no way to look at an item before selling it. A tap only adds the item to the sale selection or takes it out, and a tap on an equipped item does nothing. Players should be able to press and hold a slot for about half a second in sale mode to open the item status view, for equipped items too, without the hold changing the selection. Short taps and normal mode must behave as they do now. Designers should be able to adjust the hold time or turn the hold off.

OnButtonClick is the slot's only reaction to input, and it branches on sale_mode_. In normal mode it hands info_ to the owner's ShowInventoryItemStatusView. In sale mode it returns at once for an equipped item and otherwise toggles the item's uniqueID in selectSaleItemSystem. So the status view is out of reach exactly when the player decides what to give up, and the only way to it is to leave sale mode first.

The tap in sale mode already has a job, so I need a second gesture. Opening the view on a tap for equipped items only would be smaller, but it leaves out the items that can actually be sold, which are the ones worth checking. A double tap would toggle the selection twice on its way to the view and make the marker flicker. Press and hold is a familiar gesture for details and leaves the tap alone.

I let the slot implement Unity's pointer down, up and exit handlers and time the press with a coroutine. The event system delivers these events to every component on the pressed object, so the slot and its button can both react without new wiring. This relies on the button sitting on the same object as this script, which is probably so but should be checked in the prefab. If the button is on a child, the child takes the press, the hold never starts, and taps work as before.

The awkward part is the release. After a hold has opened the view, letting go over the slot still produces a click, and that click would toggle the item the player only wanted to read about. I therefore remember that the hold has shown the view, and OnButtonClick swallows that one click. Pointer up comes before the click, so the marker cannot be cleared there. It is cleared by the swallowed click, or by the next press if the view covers the slot and no click ever arrives.

Take an unequipped, unselected item in sale mode, pressed for 0.8 seconds. Today the release runs OnButtonClick, IsSelectedByUID is false, and SelectByUID puts the item into the sale. With the default of 0.5 seconds, the status view opens at about 0.5 and the release at 0.8 is ignored, so the item stays unselected. A 0.2 second tap on the same item stops the timer on pointer up, and the click then selects it just as it does now.

For an equipped item the same 0.8 second press does nothing today, because the isEquiped check returns early. With the hold, the view opens at 0.5 seconds, since the press never asks whether the item is equipped. A short tap on it still does nothing, so equipped items stay out of the selection.

The list scrolls, so a press is often the start of a drag. When the scroll view takes over the drag, the event system sends pointer up to the pressed object, which stops the timer. Sliding off the slot stops it through pointer exit. A slot can also be given another item while a finger is down, so the coroutine carries the ItemInfo it started with and opens nothing if info_ has changed or become null by the time it fires. Switching to normal mode stops a pending hold in the branch that sets up the normal markers.

I wait in real time instead of scaled time, so a paused game does not freeze the gesture. The hold time is a serialized float with a default of 0.5, which existing prefabs take up without being saved again, and zero or less turns the hold off. Only the left button or a touch starts it, matching what a button accepts as a click. The inventory group keeps these slots in a list of this type, and extra interfaces on the class do not affect that.

One thing still has to be checked outside this class: what the status view offers when it opens during sale mode. If it has an equip button, the player could probably equip an item that is already selected for sale. Whether the owner copes with that is a question for the view or the owner, and the slot should not try to police it. The class summary also needs to mention the hold, since it describes the click as the only action in sale mode.

A test should pin down that a hold past the limit opens the view once with the pressed item and leaves the selection unchanged after release, for equipped and unequipped items alike. It should also confirm that the next short tap toggles normally, including when the release after the hold brought no click. Further cases are an early release, a drag, a slot given a new item during the press, a hold time of zero, and a long press in normal mode, which should open the view once on release.

@@ -2,8 +2,9 @@
  * Represents one inventory slot with two display modes, drawn through the Slot_ItemUI base. In
  * normal mode a notification marker shows when the owner reports the item as an auto-equip
  * candidate, and a click opens the item status view. In sale mode it shows equipped and selected
- * markers, and a click toggles the item in the owner's sale selection. The mode is kept in a
- * field, so Init and Refresh reapply the mode last set.
+ * markers, a click toggles the item in the owner's sale selection, and holding the slot opens the
+ * item status view without touching the selection. The mode is kept in a field, so Init and
+ * Refresh reapply the mode last set.
  */
 namespace OutGame.UI
 {
@@ -11,11 +12,13 @@
     using Common.UI;
 
     using UnityEngine;
+    using UnityEngine.EventSystems;
 
+    using System.Collections;
     using System.Collections.Generic;
 
     // 인벤토리 Item List 아이템.
-    public class Avatar_InventoryItemListItemUI : Slot_ItemUI
+    public class Avatar_InventoryItemListItemUI : Slot_ItemUI, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SerializeField]
         private AvatarPageUI owner_ = null;
@@ -25,9 +28,14 @@
         private GameObject sale_select_obj_ = null;
         [SerializeField]
         private GameObject notification_obj_ = null;
+        // Seconds a press must last in sale mode to open the status view. Zero or less turns it off.
+        [SerializeField]
+        private float hold_seconds_ = 0.5f;
 
         private ItemInfo info_ = null;
         private bool sale_mode_ = false;
+        private Coroutine hold_routine_ = null;
+        private bool hold_shown_ = false;
 
         #region unity function
 
@@ -69,6 +77,7 @@
             }
             else
             {
+                this.StopHold();
                 this.notification_obj_.SetActive(this.owner_.IsAutoEquipInfo(this.info_));
                 this.sale_equip_obj_.SetActive(false);
                 this.sale_select_obj_.SetActive(false);
@@ -77,10 +86,63 @@
 
         #endregion
 
+        #region hold event
+
+        public void OnPointerDown(PointerEventData event_data)
+        {
+            // Cleared on every press, since a release outside the slot brings no click to clear it.
+            this.hold_shown_ = false;
+            this.StopHold();
+
+            if(this.sale_mode_ == false || null == this.info_)
+                return;
+            if(event_data.button != PointerEventData.InputButton.Left || this.hold_seconds_ <= 0.0f)
+                return;
+
+            this.hold_routine_ = this.StartCoroutine(this.WaitHold(this.info_));
+        }
+        public void OnPointerUp(PointerEventData event_data)
+        {
+            this.StopHold();
+        }
+        public void OnPointerExit(PointerEventData event_data)
+        {
+            this.StopHold();
+        }
+        private IEnumerator WaitHold(ItemInfo info)
+        {
+            yield return new WaitForSecondsRealtime(this.hold_seconds_);
+            this.hold_routine_ = null;
+
+            // The slot may have been bound to another item during the press.
+            if(this.info_ != info)
+                yield break;
+
+            this.hold_shown_ = true;
+            this.owner_.ShowInventoryItemStatusView(info);
+        }
+        private void StopHold()
+        {
+            if(null == this.hold_routine_)
+                return;
+
+            this.StopCoroutine(this.hold_routine_);
+            this.hold_routine_ = null;
+        }
+
+        #endregion
+
         #region button event
 
         public void OnButtonClick()
         {
+            // The release that ends a hold also arrives as a click, and must not toggle the item.
+            if(this.hold_shown_ == true)
+            {
+                this.hold_shown_ = false;
+                return;
+            }
+
             if(this.sale_mode_ == true)
             {
                 // Equipped items are left out of the sale selection, so the click does nothing for
